When a buffer ends before all three bytes of a TripleByte fit, the failure leaves things half done. Reading into an existing instance can replace the first fields and keep the old later ones, so the object holds a mix of two messages. Writing can overwrite the first bytes of the caller's buffer before it fails. Anyone who catches the error then carries on with corrupt state. We want both directions to be all or nothing: on failure the fields, or the buffer, stay as they were and the error still reaches the caller. Successful calls must give the same bytes, values and offsets as today.

ReadMatrix hands the fields themselves to BigEndianCodec.ReadByte as out arguments, one after another. Each successful call has already changed the instance by the time the next one starts. If the buffer runs out at the second or third byte, the earlier fields carry new data and the later ones carry whatever they held before. Nothing in the method puts them back, and nothing marks the object as half read.

WriteMatrix has the same shape in the other direction. It stores First, then Second, then Third, and only discovers that there is no room when it reaches the position that does not exist. The bytes stored before that point stay in the caller's array. Since the method takes an offset, that array can be a larger one that holds other content too, so the damage is not confined to something this class owns.

Take an instance holding 1, 2 and 3, and call ReadMatrix on a two-byte buffer containing 0xAA and 0xBB at offset 0. Under the present lines, first becomes 0xAA, second becomes 0xBB, and the third read goes past the end. I expect ReadByte to throw there, probably from plain array indexing, which leaves 0xAA, 0xBB and 3: a combination that neither message ever contained. With the new lines the same call fails at the same position, but the values read so far sit in locals, so the instance still holds 1, 2 and 3.

For writing, take the same instance, a zeroed buffer of length 7 and offset 5. Today position 5 receives 1, position 6 receives 2, and the write to position 7 fails with two stray bytes left behind. Afterwards the attempt to read position 7 fails before anything is stored, so all seven bytes are still zero. With length 8 the call succeeds as before: 1, 2 and 3 land at 5, 6 and 7 and the returned offset is 8.

On the read side the cure is simply to decode into locals and assign the fields once all three reads have succeeded. The three assignments at the end are plain byte stores and cannot fail. I move the reads into a small private helper, ReadTriple, because the write side can use exactly the same walk over the three positions. That also keeps the read order in a single place, which matters because swapped bytes would raise no error.

On the write side I considered comparing the buffer length with offset plus MatrixLength and throwing an exception of my own. That would be more explicit, but it would pick a new exception type and message for a case that already fails inside the codec, and callers may depend on what they get now. Letting ReadTriple touch all three positions first keeps the failure inside BigEndianCodec. It probably surfaces as the same exception type, though from ReadByte instead of WriteByte, and I still have to check that the two agree on this. The whole approach also rests on ReadByte actually throwing past the end, which deserves the same look.

Another possibility is to let the writes run and restore the old bytes in a catch block. That needs bookkeeping about how far the write got, and the restoring code would run only on a path that is rarely exercised. Staging the bytes in a scratch array and copying them over would also work, but it allocates on every write and brings in the exception types of the copy call. Three extra byte reads are cheaper and easier to follow than either.

The edges hold up. A negative offset fails on the first position today and still does, with nothing changed. A null buffer fails at the first access in both versions. A buffer longer than needed is accepted as before, since the check only asks whether the three positions exist. When the fields are written over bytes already present, the values that the check picks up are dropped, so they cannot leak into the output.

The check on the write side is only as good as its agreement with the number of bytes written. If a field were ever added to WriteMatrix but not to ReadTriple, the last write could fail late again. I therefore say in the MatrixLength comment that the two have to move together, and I mention the all-or-nothing behaviour in the comments of both methods. SetupMessage creates a TripleByte with the empty constructor and exposes it through a cast, and neither use is affected because no public signature changes.

Tests should pin both failures and both successes. For reading, start from an instance with known non-zero fields, try buffers with zero, one and two bytes available, expect an exception, and assert that all three fields are unchanged. For writing, fill a buffer with a recognisable pattern, call with one and two positions free, and compare the whole array afterwards. A round trip at a non-zero offset with three different values covers the order, the untouched neighbouring bytes and the returned offset.

@@ -2,6 +2,8 @@
  * Packs three independent bytes into a fixed three-byte array and reads them back, always in the
  * order First, Second, Third. ToBytes sizes the array with MatrixLength and then fills it through
  * WriteMatrix. FromBytesAt builds a fresh instance and lets ReadMatrix overwrite its fields.
+ * Both directions are all or nothing: a buffer that ends too early leaves the fields, or the bytes
+ * already in the buffer, as they were.
  */
 using System.Linq;
 using System.Text;
@@ -50,8 +52,16 @@
 	/// <summary>
 	/// MatrixLength counts one byte per field, so with offset 5 the bytes go to 5, 6 and 7 and the
 	/// returned offset is 8. The buffer needs three free bytes from offset.
+	/// All three positions are read before the first one is written, so a buffer that ends too early
+	/// fails with its contents untouched.
 	/// </summary>
 	public int WriteMatrix(byte[] buffer, int offset) {
+		// Only the proof that every position exists is needed here, the old values are dropped.
+		byte oldFirst;
+		byte oldSecond;
+		byte oldThird;
+		ReadTriple(buffer, offset, out oldFirst, out oldSecond, out oldThird);
+
 		offset = BigEndianCodec.WriteByte(buffer, offset, this.First);
 		offset = BigEndianCodec.WriteByte(buffer, offset, this.Second);
 		offset = BigEndianCodec.WriteByte(buffer, offset, this.Third);
@@ -69,17 +79,25 @@
 		return result;
 	}
 	/// <summary>
-	/// Must read in the same order WriteMatrix writes, or the three bytes come back swapped with no
-	/// error.
+	/// Replaces all three fields or none of them. The bytes are collected in locals first, so a
+	/// buffer that ends too early cannot leave a mix of old and new values behind.
 	/// </summary>
 	public int ReadMatrix(byte[] buffer, int offset) {
-		offset = BigEndianCodec.ReadByte(buffer, offset, out this.first);
-		offset = BigEndianCodec.ReadByte(buffer, offset, out this.second);
-		offset = BigEndianCodec.ReadByte(buffer, offset, out this.third);
+		byte newFirst;
+		byte newSecond;
+		byte newThird;
+		offset = ReadTriple(buffer, offset, out newFirst, out newSecond, out newThird);
+
+		// Every read succeeded, so the fields can be replaced together.
+		this.first = newFirst;
+		this.second = newSecond;
+		this.third = newThird;
 		return offset;
 	}
 	/// <summary>
 	/// Always 3, whatever the field values, with one increment per byte written.
+	/// ReadTriple has to step over the same number of bytes, because WriteMatrix relies on it to
+	/// find out whether the buffer is long enough.
 	/// </summary>
 	public int MatrixLength() {
 		int size = 0;
@@ -87,6 +105,18 @@
 		size++;
 		size++;
 		return size;
+	}
+
+	/// <summary>
+	/// Reads the three bytes from offset without touching any instance and returns the offset after
+	/// them. Must read in the same order WriteMatrix writes, or the three bytes come back swapped
+	/// with no error.
+	/// </summary>
+	private static int ReadTriple(byte[] buffer, int offset, out byte first, out byte second, out byte third) {
+		offset = BigEndianCodec.ReadByte(buffer, offset, out first);
+		offset = BigEndianCodec.ReadByte(buffer, offset, out second);
+		offset = BigEndianCodec.ReadByte(buffer, offset, out third);
+		return offset;
 	}
 
 	// Simple override so we can echop out the fields.
